The citation comparer is all or nothing. Two citations that point at the same source and page count as different as soon as the text, date, quality, event, notes or multimedia differ, so it cannot be used to spot citations of the same passage that were recorded with different detail. Callers should be able to leave out any of these six parts on an instance, in the way they already set CheckId, with the event and both of its role values treated as one part. Hashes must follow the same choice. Source and page always count, and an instance created without any choice must behave as it does today.

Equals is one long && chain. After the id check it compares multimedia, source, page, text, date, custom role, role in event, quality, event and notes, and a single mismatch makes the whole result false. GetHashCode folds a hash for each of the same values. That is right for the question "are these two records identical", but it is the only question the class can answer.

For citations a second question is just as natural: do these two refer to the same place in the same source? Source and page carry that reference. The text, the date, the quality, the event with its roles, the notes and the attached media describe what somebody recorded about it. Two people entering the same register page will probably agree on the first group and differ somewhere in the second, and today nothing lets a caller say that such a difference does not matter.

Take two citations with Source "Parish register" and Page "12", one with Text "bapt. 3 May" and the other with "Baptised 3 May", everything else equal. The present chain passes id, multimedia, source and page, then stops at the text and returns false. The hash folds two different text hashes, so the two would almost always land apart in a hashed collection as well. With the new lines a plain instance gives exactly the same answers. With CheckText set to false the text term is satisfied without comparing, the rest of the chain matches, and Equals returns true. Both sides then fold 0 in the text position, so the hashes agree too.

I want the choice to be plain boolean properties on the instance. Callers already write CheckId = something in an object initializer when they build this comparer, so CheckText, CheckDate, CheckQuality, CheckEvent, CheckNotes and CheckMultimedia read as more of the same. A flags enum would pack this into one value, but it would sit awkwardly beside the existing boolean and leave two styles for one idea. A separate looser comparer class would repeat the chain and the folding, and the two copies would drift apart whenever Citation gains a member.

The grouping needs one decision. CustomRole, RoleInEvent and Event are three terms in the chain, but a role has little meaning without the event it belongs to. Three switches would invite combinations such as ignoring the event while still insisting on the role in it. So CheckEvent governs all three. I keep each term at its present position in the chain instead of gathering them into one group, because that leaves the evaluation order as it is, with quality still compared between the role and the event.

Source and page get no switch. If they could be dropped, a comparer could end up matching citations of unrelated sources, which defeats the purpose. The id also stays out of this: IsIdEqual and GetIdHashCode are called as before, and the existing setting is the proper place to control them.

The real risk is Equals and GetHashCode disagreeing. If Equals ignored the notes while the hash still folded them, two citations could be equal with different hashes, and a dictionary or Distinct would silently miss the match. Every switch therefore has to appear in both methods. For the event that means three terms in Equals and three values in the hash: eventHash, customRoleHash and the RoleInEvent fold near the end.

For a part that is off I fold 0 instead of skipping the FoldIn call. Either would be consistent within one instance. Folding 0 keeps the sequence of folds fixed and lets each line carry its own condition, and it matches what the string hashes already do for empty values. With every switch on, each conditional picks the same expression as today, in the same order, so a default instance produces the same hash values as now.

Defaults matter because a bool property starts as false, which here would mean "ignore nearly everything". The constructor has to turn all six on. Several callers create the comparer with no settings at all and others set only CheckId, and both must keep comparing whole citations. An initializer runs after the constructor body, so a caller that switches a part off overrides the default. I set the defaults at the top of the constructor, apart from the comparer fields, since they do not depend on them.

A side effect worth having is that a part that is off is not read at all. Because of the short circuit, neither the date comparer nor the note comparer runs when its part is excluded, and x.Notes.Notes is never evaluated. The comment in the constructor says that both methods dereference all three comparer fields, which already does not hold for Equals, since it never uses m_MultimediaComparer, and stops being true of GetHashCode once parts can be left out, so it needs new wording along with the header and the comment above the chain.

The properties are mutable, which object initializers require. Flipping one while a dictionary or hash set is using the comparer would change the hashes of keys already stored, and lookups would start to fail. Guarding against that would take a freeze mechanism that is out of proportion here, so a comment beside the properties states the rule. The relation itself stays sound: for fixed settings it is still a conjunction of member comparisons, only a shorter one.

Tests should first pin the default: for each of the six parts, two citations that differ only there are unequal on a plain instance. Then, with only that part's switch off, the same pair is equal and has equal hashes. The event switch deserves three pairs, one each for Event, RoleInEvent and CustomRole. Finally, with all six off, a difference in Source or in Page alone must still give false, and turning off one part must not hide a difference in another.

@@ -3,7 +3,8 @@
  * id, multimedia, text, date, role, quality, event and note checks, while GetHashCode folds hashes
  * of the same values into one accumulator. The date and note checks and the multimedia hash go
  * through comparer fields that only the constructor sets, so both methods need an instance built
- * through it.
+ * through it. Source and page always count, and the id check is left to the base class. Every other
+ * part can be left out through its Check property, which Equals and GetHashCode both follow.
  */
 using Telvozo.Listeners;
 using Telvozo.MyFamilyTree;
@@ -24,6 +25,29 @@
 		private Telvozo.MyFamilyTree.ObjectCollectionComparer<Note> m_NoteComparer;
 		private ObjectBaseComparer<CustomDate> m_DateComparer;
 
+		#region Compared parts
+		// Choose the parts right after construction. Changing one while a hashed collection uses
+		// the comparer changes the hashes of the keys that the collection already holds.
+
+		/// <summary>Gets or sets whether Text counts. On by default.</summary>
+		public bool CheckText { get; set; }
+
+		/// <summary>Gets or sets whether Date counts. On by default.</summary>
+		public bool CheckDate { get; set; }
+
+		/// <summary>Gets or sets whether Quality counts. On by default.</summary>
+		public bool CheckQuality { get; set; }
+
+		/// <summary>Gets or sets whether Event, RoleInEvent and CustomRole count. On by default.</summary>
+		public bool CheckEvent { get; set; }
+
+		/// <summary>Gets or sets whether Notes count. On by default.</summary>
+		public bool CheckNotes { get; set; }
+
+		/// <summary>Gets or sets whether Multimedia counts. On by default.</summary>
+		public bool CheckMultimedia { get; set; }
+		#endregion
+
 		#region Equals
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(Citation x, Citation y)
@@ -35,18 +59,19 @@
 			}
 
 			// Because of &&, evaluation stops at the first member that differs, so later comparers
-			// run only when everything before them matched.
+			// run only when everything before them matched. A part that is switched off passes
+			// without being read.
 			return IsIdEqual(x, y)
-				&& EnumerableExtensions.MultisetEquals<string>(x.Multimedia, y.Multimedia)
+				&& (!CheckMultimedia || EnumerableExtensions.MultisetEquals<string>(x.Multimedia, y.Multimedia))
 				&& TextExtensions.AreEqual(x.Source, y.Source, false)
 				&& TextExtensions.AreEqual(x.Page, y.Page, false)
-				&& TextExtensions.AreEqual(x.Text, y.Text, false)
-				&& m_DateComparer.Equals(x.Date, y.Date)
-				&& TextExtensions.AreEqual(x.CustomRole, y.CustomRole, false)
-				&& x.RoleInEvent == y.RoleInEvent
-				&& x.Quality == y.Quality
-				&& x.Event == y.Event
-				&& m_NoteComparer.Equals(x.Notes.Notes, y.Notes.Notes);
+				&& (!CheckText || TextExtensions.AreEqual(x.Text, y.Text, false))
+				&& (!CheckDate || m_DateComparer.Equals(x.Date, y.Date))
+				&& (!CheckEvent || TextExtensions.AreEqual(x.CustomRole, y.CustomRole, false))
+				&& (!CheckEvent || x.RoleInEvent == y.RoleInEvent)
+				&& (!CheckQuality || x.Quality == y.Quality)
+				&& (!CheckEvent || x.Event == y.Event)
+				&& (!CheckNotes || m_NoteComparer.Equals(x.Notes.Notes, y.Notes.Notes));
 		}
 		#endregion
 
@@ -57,9 +82,11 @@
 			// Null and empty strings both contribute 0, so they hash alike.
 			int sourceHash = string.IsNullOrEmpty(obj.Source) ? 0 : obj.Source.GetHashCode();
 			int pageHash = string.IsNullOrEmpty(obj.Page) ? 0 : obj.Page.GetHashCode();
-			int textHash = string.IsNullOrEmpty(obj.Text) ? 0 : obj.Text.GetHashCode();
-			int customRoleHash = string.IsNullOrEmpty(obj.CustomRole) ? 0 : obj.CustomRole.GetHashCode();
-			int eventHash = obj.Event.GetHashCode();
+			// From here on, a part that is switched off contributes 0 too, so that citations which
+			// Equals accepts without that part still hash alike.
+			int textHash = !CheckText || string.IsNullOrEmpty(obj.Text) ? 0 : obj.Text.GetHashCode();
+			int customRoleHash = !CheckEvent || string.IsNullOrEmpty(obj.CustomRole) ? 0 : obj.CustomRole.GetHashCode();
+			int eventHash = CheckEvent ? obj.Event.GetHashCode() : 0;
 
 			// Starts from FnvHashFolding.Offset, and GetIdHashCode and each FoldIn then update
 			// hash in place through ref.
@@ -70,11 +97,11 @@
 			FnvHashFolding.FoldIn(ref hash, textHash);
 			FnvHashFolding.FoldIn(ref hash, eventHash);
 			FnvHashFolding.FoldIn(ref hash, customRoleHash);
-			FnvHashFolding.FoldIn(ref hash, m_DateComparer.GetHashCode(obj.Date));
-			FnvHashFolding.FoldIn(ref hash, obj.Quality.GetHashCode());
-			FnvHashFolding.FoldIn(ref hash, obj.RoleInEvent.GetHashCode());
-			FnvHashFolding.FoldIn(ref hash, m_NoteComparer.GetHashCode(obj.Notes.Notes));
-			FnvHashFolding.FoldIn(ref hash, m_MultimediaComparer.GetHashCode(obj.Multimedia));
+			FnvHashFolding.FoldIn(ref hash, CheckDate ? m_DateComparer.GetHashCode(obj.Date) : 0);
+			FnvHashFolding.FoldIn(ref hash, CheckQuality ? obj.Quality.GetHashCode() : 0);
+			FnvHashFolding.FoldIn(ref hash, CheckEvent ? obj.RoleInEvent.GetHashCode() : 0);
+			FnvHashFolding.FoldIn(ref hash, CheckNotes ? m_NoteComparer.GetHashCode(obj.Notes.Notes) : 0);
+			FnvHashFolding.FoldIn(ref hash, CheckMultimedia ? m_MultimediaComparer.GetHashCode(obj.Multimedia) : 0);
 			return hash;
 		}
 		#endregion
@@ -83,8 +110,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CitationEqualityComparer()
 		{
+			// Every part counts until the caller switches it off.
+			CheckText = true;
+			CheckDate = true;
+			CheckQuality = true;
+			CheckEvent = true;
+			CheckNotes = true;
+			CheckMultimedia = true;
+
 			// The three comparer fields are set between CollectSupportedInfo and
-			// FlushSupportedInfo, and Equals and GetHashCode dereference all three.
+			// FlushSupportedInfo. Equals and GetHashCode use them for the parts that count.
 			CollectSupportedInfo();
 			m_MultimediaComparer = new StringCollectionComparer();
 			m_NoteComparer = new ObjectCollectionComparer<Note>() { Comparer = new ServicePrototype() };
